Geom.Vector can report the angle to another vector, but it cannot say whether two vectors point the same way, point opposite ways, lie along one line in either sense, or stand at right angles. Every caller has to take the raw angle and compare it with zero, pi or half of pi by hand, choosing its own way to allow for rounding.

Please let callers ask these four questions directly, each with an angular tolerance in radians that they supply, limit included. Existing methods must keep their signatures and results.

What the class offers on direction today is a number. Angle takes another Geom.Vector, and its summary says the double from the native export comes back with no check or conversion. That is a sound primitive, but most code that asks for an angle wants a decision: are these two the same way round, reversed, collinear, or perpendicular. Nothing in the class gives that decision, so each caller writes the comparison again.

That comparison is easy to get slightly wrong. Testing for collinear vectors by checking only that the angle is near zero misses the reversed case, where the angle is near pi. Testing for equality with Math.PI or half of it ignores rounding. The header describes this class as the place for coordinate queries, angles, and products, so the four tests belong here and not in scattered helpers.

I build all four on Angle. IsCodirectional compares it with 0.0, IsOpposite with Math.PI, IsNormal with half of Math.PI, and IsParallel accepts either 0.0 or Math.PI. The comparison sits in one private function, IsWithin, which takes the absolute difference and checks it against the tolerance with <=. A difference exactly equal to the tolerance therefore counts as a match in every test, and the boundary rule cannot drift between them.

Dot looks like a cheaper route for the perpendicular test, but its result scales with the lengths of both operands. Take (1, 0, 0) against (0.001, 1, 0): the dot product is 0.001. Take (100, 0, 0) against the same second vector and it is 0.1, though the directions have not changed. A caller would have to normalise before any tolerance meant something. The angle is about 1.5698 in both cases, roughly 0.001 short of a right angle, so an angular tolerance of 0.01 accepts both.

Cross has a similar drawback for the collinear test, and a worse one: its summary says it returns nothing, and the header says that form acts on native data, so a question would alter the vector being asked about. Crossed avoids that but returns a new wrapped object only to be measured. New native exports would be another route, but they would need a matching change in OCasToDotNet.dll, which is far too much for an absolute difference and a comparison.

A worked case: let this vector be (1, 0, 0) and Other be (-2, 0, 0). Angle should give about 3.14159, and today that is all the caller receives. With a tolerance of 0.01, IsOpposite compares a difference of about zero and returns true. IsParallel also returns true through its second comparison. IsCodirectional sees a difference of about 3.14 and returns false, and IsNormal sees about 1.5708 and returns false.

A near miss shows what the tolerance does. For (1, 0, 0) and (1, 0.005, 0) the angle is just under 0.005. A tolerance of 0.01 makes IsCodirectional and IsParallel true, while 0.001 makes both false. IsOpposite and IsNormal are false for either value. A caller comparing the raw angle with zero exactly would reject the pair whatever precision it had in mind.

All of this assumes Angle yields radians between 0 and Math.PI. That is probably what the native side returns, but the managed code never states it, so it still has to be checked against the library. I write the assumption into the summary of Angle, because the new tests depend on it and anyone overriding that virtual method needs to know. If a small negative angle ever came back, the absolute difference would still treat it as close to zero.

Tolerance values need no special handling. A negative tolerance can never be reached by an absolute difference, so every test answers false, and a NaN on either side also makes <= false. Zero is allowed but demands an exact match, which rounding may defeat at pi and at a right angle. A tolerance of half of pi or more makes IsParallel true for any angle in the range; that follows from what the caller asks for, so I do not reject it.

The new methods carry no try block, although the style of the class is to translate native failures where the native call is made. They make no native call of their own. Angle is where the call happens, and a failure there should reach the caller as OpenCascade.Exception without a second translation. A vector of zero length has no direction, and the native side probably refuses it; if so, the tests pass that failure on and do not invent an answer. IsParallel keeps the angle in a local variable so that its two comparisons cost one crossing.

I make the four methods virtual, like the other public members. Geom.Direction and Geom.VectorWithMagnitude both derive from Geom.Vector, so both gain them at once. If either already declares a member with one of these names and parameters, it would hide the inherited one with a compiler warning; that is unlikely but worth checking when the solution builds. The header needs correcting too, since it claims that every method passes the handle to one export. That stops being true for the tests, so it now names them as the exception.

A test should pin the four answers for an aligned pair, a reversed pair, a perpendicular pair and a skewed pair, with IsParallel true for both of the first two. It should repeat the perpendicular case with one operand scaled by 100 to show that length does not matter. The near miss above, tried with 0.01 and 0.001, fixes the effect of the tolerance, and a check that the coordinates are unchanged afterwards confirms that asking has no side effect. An inclusive limit is best tested by passing the measured angle itself as the tolerance to IsCodirectional, which must then return true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native vector object and exposes coordinate queries, angles, and cross and dot products
- * to .NET. Every method passes the inherited handle to one stdcall export of OCasToDotNet.dll, and
- * any Geom.Vector arguments go through OpenCascade.Handle conversions to IntPtr. Three operations
+ * to .NET. Every method except the four direction tests passes the inherited handle to one stdcall
+ * export of OCasToDotNet.dll, and any Geom.Vector arguments go through OpenCascade.Handle
+ * conversions to IntPtr. The direction tests IsOpposite, IsCodirectional, IsParallel and IsNormal
+ * compare the result of Angle with a fixed angle, within a tolerance in radians. Three operations
  * come in two forms: Reverse, Cross and CrossCross return nothing and act on native data, while
  * Reversed, Crossed and CrossCrossed return a new pointer that OpenCascade.Handle.Create wraps and
  * an as-cast types. Native failures arrive as SEHException or AccessViolationException and are
@@ -138,8 +140,19 @@
     }
 
     /// <summary>
+    /// True if Other points the opposite way, that is, if the angle between the two differs from
+    /// Math.PI by at most AngularTolerance radians. Angle makes the native call and translates its
+    /// failures, so no try block is needed here or in the other direction tests.
+    /// </summary>
+    public virtual bool IsOpposite(Geom.Vector Other, double AngularTolerance)
+    {
+      return IsWithin(Angle(Other), Math.PI, AngularTolerance);
+    }
+
+    /// <summary>
     /// This object and Other both cross the boundary as pointers, and the double returned by the
-    /// native export comes back with no check or conversion here.
+    /// native export comes back with no check or conversion here. The direction tests read it as
+    /// radians between 0 and Math.PI.
     /// </summary>
     public virtual double Angle(Geom.Vector Other)
     {
@@ -154,6 +167,15 @@
       catch(System.AccessViolationException) {
         throw new OpenCascade.Exception("Access violation in OpenCascade");
       }
+    }
+
+    /// <summary>
+    /// True if Other points the same way, that is, if the angle between the two is at most
+    /// AngularTolerance radians. The lengths of the vectors play no part.
+    /// </summary>
+    public virtual bool IsCodirectional(Geom.Vector Other, double AngularTolerance)
+    {
+      return IsWithin(Angle(Other), 0.0, AngularTolerance);
     }
 
     /// <summary>
@@ -281,6 +303,16 @@
     }
 
     /// <summary>
+    /// True if Other lies along the same line in either sense, so it holds whenever
+    /// IsCodirectional or IsOpposite does. The angle is fetched once for both comparisons.
+    /// </summary>
+    public virtual bool IsParallel(Geom.Vector Other, double AngularTolerance)
+    {
+      double angle = Angle(Other);
+      return IsWithin(angle, 0.0, AngularTolerance) || IsWithin(angle, Math.PI, AngularTolerance);
+    }
+
+    /// <summary>
     /// Passes Other's pointer after this object's and returns nothing. Crossed takes the same
     /// operands but returns its result as a new wrapper.
     /// </summary>
@@ -374,6 +406,15 @@
     }
 
     /// <summary>
+    /// True if Other stands at a right angle to this vector, within AngularTolerance radians. It
+    /// uses Angle and not Dot, because a dot product grows with the lengths of its operands.
+    /// </summary>
+    public virtual bool IsNormal(Geom.Vector Other, double AngularTolerance)
+    {
+      return IsWithin(Angle(Other), Math.PI / 2.0, AngularTolerance);
+    }
+
+    /// <summary>
     /// Passes this object's pointer, then V1, then V2. The single double returned is the native
     /// result, unchanged.
     /// </summary>
@@ -411,5 +452,17 @@
       }
     }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// The comparison shared by the direction tests. The limit itself counts as a match, and a
+    /// negative or NaN tolerance matches nothing.
+    /// </summary>
+    private static bool IsWithin(double Value, double Target, double Tolerance)
+    {
+      return Math.Abs(Value - Target) <= Tolerance;
+    }
+    #endregion
     }
 }
